Looking up a property or a contract realization on a property owner copes badly with bad or empty cases. Asking for the realization of a missing contract fails with a bare null reference error. A contract that is no longer valid is passed straight to the model, both there and when a property is looked up by code. When nothing is found, the empty result is still sent for conversion. Invalid contracts should be refused with an error naming the argument, an omitted contract must stay allowed in the lookup by code, and a lookup that finds nothing should return null, as the property value lookup already does.

Three lookup operations share one shape: they read their parameters, ask the owner's model object, and hand whatever comes back directly to GetApiObjectData. Two weaknesses follow. The contract argument goes to the model without any check, and a lookup with no result is treated exactly like one that succeeded. GetPropertyValueByPropDefCode already treats the second case separately: it compares the value with null and converts only a real value. The property and realization lookups lack that distinction, although finding nothing is an ordinary answer to all of them.

The realization lookup is the clearest failure. It reads contractImpl and immediately takes contractImpl.Contract. If parameter 0 arrives as null, that is a NullReferenceException, which tells the client nothing about which argument was wrong. With EnsureValid("Контракт") in front, the same input is refused before the member access, and the error probably carries the argument name. A contract object that exists but is no longer valid does not fail at this spot today; it travels into GetContractRealization, where the outcome depends on the model. It should be refused at the same point as the null one.

The lookup by code is different, because its contract is optional. The owner?.Contract access turns a null parameter into a null contract, and that has to keep working. So EnsureValid is wrong here and EnsureValidOrNull is right: null passes, a given contract must be valid. I place the check after all three parameters are read, so the reading order stays as it is. The local is called owner although it holds a contract; renaming it would add noise without helping, so I leave it and use the word for contract in the check.

For the empty result, take a lookup with id "Mass", a null contract and deep set to false, on an owner without such a property. Assuming GetProperty reports that as null, the present line calls GetApiObjectData(null). What the converter does with null still has to be checked, but the explicit comparison in the value lookup suggests it is not meant to receive one. Under the new code the converter is not called and the operation returns null. If the property does exist, the same GetProperty call with the same three arguments is made and its result is converted as before.

I considered a single helper that takes any object and converts it or returns null. It would be shorter, but it would widen every argument to object, and if GetApiObjectData has more specific overloads, that could silently select another one. Three small functions beside GetPropertyValueByPropDefCode keep the inferred type of each result at the conversion call and repeat a form the class already uses. They also keep the operation branches down to reading, checking and returning. Changing the converter itself would reach every other user of it, which is far more than this need justifies.

The qualifier lookup gets only the handling of an empty result. Its null qualifier is deliberately let through by propertyQualifierImpl?.PropertyQualifier, and I keep that. I do not add a validity check for a qualifier that is given: a qualifier is a different kind of argument from a contract, and whether the same check suits it is a separate question. The deep flag continues to reach GetProperty unchanged in both property lookups.

Clients can notice two things: a refusal where an invalid contract used to slip through or cause a null reference, and a plain null where nothing is found. The second uses a result type that the value lookup already returns as null, so ReturnResult should need nothing new. The asynchronous formula operations elsewhere in the program enter this class through EvaluateFormulas, so these lookups do not affect those calls.

Tests should pin the realization lookup with a null contract, an invalid contract, a valid contract without a realization and one with it: two refusals, then null, then converted data. The lookup by code needs a null contract that still finds its property, an invalid contract that is refused before GetProperty is called, and an unknown code that yields null. The qualifier lookup needs one found and one missing property. For each missing case it is worth asserting that GetApiObjectData is not called at all, since that is the actual difference in behaviour.

@@ -150,16 +150,18 @@
                 var id = operationImpl.GetParam<string>(0);
                 var owner = operationImpl.GetParamImpl<IContractImpl>(1);
                 var deep = operationImpl.GetParam<bool>(2);
-                // Parameter 1 may be null, in which case GetProperty receives a null contract;
-                // parameter 2 is passed through as GetProperty's third argument.
-                return operationImpl.ReturnResult(ownerImpl.ObjectManager.GetApiObjectData(ownerImpl.PropertyOwner.GetProperty(id, owner?.Contract, deep)));
+                // Parameter 1 may be null, in which case GetProperty receives a null contract, but
+                // a contract that is given must be valid; parameter 2 is passed through as
+                // GetProperty's third argument.
+                owner.EnsureValidOrNull("Контракт");
+                return operationImpl.ReturnResult(GetPropertyByPropDefCode(ownerImpl, id, owner, deep));
             }
             if (Meta.IntfPropertyOwner.GetPropertyByPropertyQualifierAndIgnoreEvents.Match(index))
             {
                 var propertyQualifierImpl = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
                 var deep = operationImpl.GetParam<bool>(1);
                 // A null qualifier implementation reaches GetProperty as a null qualifier.
-                return operationImpl.ReturnResult(ownerImpl.ObjectManager.GetApiObjectData(ownerImpl.PropertyOwner.GetProperty(propertyQualifierImpl?.PropertyQualifier, deep)));
+                return operationImpl.ReturnResult(GetPropertyByQualifier(ownerImpl, propertyQualifierImpl, deep));
             }
             if (Meta.IntfPropertyOwner.AddDynamicPropertyByContractPropertySource.Match(index))
             {
@@ -181,9 +183,9 @@
             if (Meta.IntfPropertyOwner.GetContractRealizationByContract.Match(index))
             {
                 var contractImpl = operationImpl.GetParamImpl<IContractImpl>(0);
-                // The realization found for the contract is converted by the owner's object
-                // manager.
-                return operationImpl.ReturnResult(ownerImpl.ObjectManager.GetApiObjectData(ownerImpl.PropertyOwner.GetContractRealization(contractImpl.Contract)));
+                contractImpl.EnsureValid("Контракт");
+                // A contract without a realization on this owner comes back as null.
+                return operationImpl.ReturnResult(GetContractRealization(ownerImpl, contractImpl));
             }
             if (Meta.IntfPropertyOwner.GetProtection.Match(index))
             {
@@ -332,6 +334,43 @@
         }
 
         /// <summary>
+        /// Looks a property up by definition code and an optional contract; a property that is not
+        /// found is returned as null.
+        /// </summary>
+        public static DataContract.Objects.ApiObjectData GetPropertyByPropDefCode(IPropertyOwnerImpl ownerImpl, string propDefCode, IContractImpl contractImpl, bool deep)
+        {
+            var property = ownerImpl.PropertyOwner.GetProperty(propDefCode, contractImpl?.Contract, deep);
+
+            return property == null
+                ? null
+                : ownerImpl.ObjectManager.GetApiObjectData(property);
+        }
+
+        /// <summary>
+        /// Looks a property up by qualifier; a property that is not found is returned as null.
+        /// </summary>
+        public static DataContract.Objects.ApiObjectData GetPropertyByQualifier(IPropertyOwnerImpl ownerImpl, IPropertyQualifierImpl propertyQualifierImpl, bool deep)
+        {
+            var property = ownerImpl.PropertyOwner.GetProperty(propertyQualifierImpl?.PropertyQualifier, deep);
+
+            return property == null
+                ? null
+                : ownerImpl.ObjectManager.GetApiObjectData(property);
+        }
+
+        /// <summary>
+        /// Looks up the owner's realization of the contract; a missing one is returned as null.
+        /// </summary>
+        public static DataContract.Objects.ApiObjectData GetContractRealization(IPropertyOwnerImpl ownerImpl, IContractImpl contractImpl)
+        {
+            var realization = ownerImpl.PropertyOwner.GetContractRealization(contractImpl.Contract);
+
+            return realization == null
+                ? null
+                : ownerImpl.ObjectManager.GetApiObjectData(realization);
+        }
+
+        /// <summary>
         /// The definitions are unwrapped to their model objects and collected into a list before
         /// the owner creates the properties in one call.
         /// </summary>
